In the internal MBS array form, the baud rate and data type can only be set for one gateway at a time, so giving a whole installation the same serial settings means repeating the entry for every gateway, and it is easy to miss one. Right-clicking a gateway in the tree should select it and offer to give its baud rate and data type to all the other gateways, after a confirmation. Each one must keep its own connection type and slave number. The offer should be unavailable when the gateway's stored format is not one of the four listed data types. The host should be notified at most once.

The form edits one gateway at a time. GatewayConfigChanged builds a configuration from the controls, looks up the single gateway whose Id equals the Tag of the selected node, and stores the new configuration there if IsEqual reports a difference. Nothing in that path reaches a second gateway. With ten gateways that need the same serial settings, the same two values have to be chosen ten times, and a forgotten gateway keeps its old values without any hint.

What I want is an action that takes the settings of the gateway the user is looking at and gives them to the rest. The tree is the natural home for it, because that is where a gateway is picked. A button in the configuration panel would need layout work in the designer part of the form, whereas a context menu can be built in the constructor right after InitializeComponent, when tv_gateways exists. It also stays out of the way of people who never need it.

The scope of what travels matters more than the menu. Baud rate and data type are the values that probably have to agree across one serial installation. The slave number is different: it identifies a gateway, and copying it would give every gateway the same number, which is almost certainly a broken setup. The connection type is also left alone, since changing it for many gateways could switch some of them to a mode the user did not choose for them. So each target gets a configuration with the source's BaudRate and data type, and with its own ConnectionType and SlaveNumber.

The data type needs care, because it is not stored as an index. LoadGatewayInfo derives the index from DataBits, Parity and StopBits, and when nothing matches it falls back to index 0, as its comment admits. That fallback is tolerable for display, but it would be harmful as a source for copying. A gateway stored with 7 data bits, parity 2 and 1 stop bit shows index 0 in cb_dataType today. If I read the combo, I would spread index 0 to every other gateway, a format the source does not actually have.

For that reason I pull the mapping out of LoadGatewayInfo into GetDataTypeIndex, which returns -1 for a combination outside the four. LoadGatewayInfo then uses Math.Max with 0, so the display is the same as before: 8, 0 and 1 give 0; 8, 2 and 1 give 1; 8, 1 and 1 give 2; 8, 0 and 2 give 3; anything else still gives 0. The menu handler looks at the raw result and disables the item when it is -1. One mapping serves both, so the two cannot drift apart.

I could have copied DataBits, Parity and StopBits directly and supported odd formats too. The existing way of writing a format in GatewayConfigChanged is UpdateFromDataType with an index, and I prefer to follow it rather than write those three values by another route. The four listed types are also the only ones a user can choose in the form, so spreading something outside them would leave gateways that the form itself misrepresents.

Take two gateways. The selected one has baud rate 19200, data bits 8, parity 2, stop bits 1 and slave number 1. The other has 9600, 8, 0, 1 and slave number 2. Under the present code, changing the first leaves the second at 9600 until someone selects it and edits it. With the new action, GetDataTypeIndex gives 1 for the source, and the second gateway receives 19200 and data type index 1 while keeping slave number 2 and its connection type. UpdateFromDataType probably turns index 1 back into 8, 2 and 1, which the comment about the index order implies but which is worth checking.

A second example is the source with 7, 2 and 1. The form displays index 0 for it today and continues to do so. GetDataTypeIndex returns -1, so the menu opens with its only item greyed out, and no other gateway can be given a format by mistake. The user can first pick one of the listed types for that gateway and then use the action.

A right click in a tree view does not by itself move the selection. Without handling that, someone could right-click one gateway and spread the settings of another, which would be hard to notice. I therefore set SelectedNode to the clicked node in NodeMouseClick, which the tree view raises before it asks for the context menu. This goes through the ordinary selection, so the host probably gets its usual selection callback, just as with a left click. That is a visible change, but it is the behaviour people expect from a tree with a menu.

The Opening handler decides what the menu offers. If no node is selected, or the selected one does not have image key "3", the menu is cancelled, so ordinary nodes do not get a useless popup. For a gateway the item is enabled only if the gateway is found, there is more than one gateway in the list, and the stored format is one of the four. Because the selection drives everything, a right click on empty space opens the menu for whichever gateway is already selected, and the keyboard menu key works the same way.

One click can overwrite many configurations, and the form most likely has no undo, so I ask for confirmation first. The message says which settings are replaced and which are kept, and cancelling leaves everything untouched. The menu text and the message are English literals; if the rest of the form is translated, they will probably want to move into resources later, but that belongs to a different file.

JalvirixProjectMBSIR attaches ProtocolChangeCallback to GatewayModifiedCallback, and GatewayConfigChanged hands over the flag from IsEqual as the sender. Raising it once per gateway could make the host repeat its refresh many times for one user action. I gather the flags with a logical or and raise the event once after the loop, with the same kind of sender. If every other gateway already has the settings, IsEqual is true for each and the event is not raised at all. Raising it after the loop also keeps the host from touching the list while it is being enumerated.

The lookup by Tag is now needed in three places, so it moves into GetSelectedGateway, and GatewayConfigChanged uses it with the same comparison as before. The selected gateway itself is never written by the new action, so its controls need no reload. Each target gets a fresh configuration object, in line with how GatewayConfigChanged replaces MbsConfig. If IsIrMBSConfiguration carries anything beyond these settings, it would start from its default here, as it would in that handler; that still has to be checked.

The context menu is created by hand, so I dispose of it when the form is disposed. Tests should pin down the mapping first: the four listed combinations give 0 to 3, a 7-bit format gives -1, and the form still shows index 0 for it. Then, with three gateways, applying from one should change baud rate and format on the other two, keep their slave numbers and connection types, and raise the modified event exactly once. Applying again straight away should raise nothing, and so should answering the confirmation with Cancel.

@@ -14,6 +14,8 @@
         private bool isLoadingInfo;
         private List<IsIrGateway> gateways;
         private List<NodeTreeView> nodes;
+        private ContextMenuStrip cms_gateways;
+        private ToolStripMenuItem tsmi_applySerialToAll;
 
         #endregion
 
@@ -30,6 +32,7 @@
             this.gateways = new List<IsIrGateway>();
             this.nodes = new List<NodeTreeView>();
             InitializeComponent();
+            CreateGatewaysMenu();
         }
 
         #region Custom Methods
@@ -92,6 +95,46 @@
         #region Control and Info
 
         /// <summary>
+        /// Creates the context menu of the gateways tree
+        /// </summary>
+        private void CreateGatewaysMenu()
+        {
+            this.tsmi_applySerialToAll = new ToolStripMenuItem("Apply baud rate and data type to all gateways");
+            this.tsmi_applySerialToAll.Click += tsmi_applySerialToAll_Click;
+
+            this.cms_gateways = new ContextMenuStrip();
+            this.cms_gateways.Items.Add(this.tsmi_applySerialToAll);
+            this.cms_gateways.Opening += cms_gateways_Opening;
+
+            this.tv_gateways.ContextMenuStrip = this.cms_gateways;
+            this.tv_gateways.NodeMouseClick += tv_gateways_NodeMouseClick;
+            this.Disposed += (sender, e) => this.cms_gateways.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the gateway of the selected tree node, or null if no gateway has its Id
+        /// </summary>
+        private IsIrGateway GetSelectedGateway()
+        {
+            return this.gateways.Find(x => ((string)tv_gateways.SelectedNode.Tag) == x.Id);
+        }
+
+        /// <summary>
+        /// Returns the cb_dataType index of a configuration, or -1 if its format is not in the list
+        /// </summary>
+        private int GetDataTypeIndex(IsIrMBSConfiguration mbsConfig)
+        {
+            // Index order must match the items of cb_dataType and the index that is passed to
+            // UpdateFromDataType. All four formats use 8 data bits.
+            if (mbsConfig.DataBits == 8 && mbsConfig.Parity == 0 && mbsConfig.StopBits == 1) return 0;
+            if (mbsConfig.DataBits == 8 && mbsConfig.Parity == 2 && mbsConfig.StopBits == 1) return 1;
+            if (mbsConfig.DataBits == 8 && mbsConfig.Parity == 1 && mbsConfig.StopBits == 1) return 2;
+            if (mbsConfig.DataBits == 8 && mbsConfig.Parity == 0 && mbsConfig.StopBits == 2) return 3;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Loads the current selected gateway's configuration
         /// </summary>
         private void LoadGatewayInfo(IsIrMBSConfiguration mbsConfig)
@@ -109,31 +152,8 @@
             cb_stopBits.Text = mbsConfig.StopBits.ToString();
             nb_slaveNumber.Value = mbsConfig.SlaveNumber;
 
-            // Index order must match the items of cb_dataType and the index that
-            // GatewayConfigChanged passes to UpdateFromDataType. All four formats use 8 data bits:
-            // 0 is parity 0 with 1 stop bit, 1 is parity 2, 2 is parity 1, and 3 is parity 0 with
-            // 2 stop bits.
-            if (mbsConfig.DataBits == 8 && mbsConfig.Parity == 0 && mbsConfig.StopBits == 1)
-            {
-                cb_dataType.SelectedIndex = 0;
-            }
-            else if (mbsConfig.DataBits == 8 && mbsConfig.Parity == 2 && mbsConfig.StopBits == 1)
-            {
-                cb_dataType.SelectedIndex = 1;
-            }
-            else if (mbsConfig.DataBits == 8 && mbsConfig.Parity == 1 && mbsConfig.StopBits == 1)
-            {
-                cb_dataType.SelectedIndex = 2;
-            }
-            else if (mbsConfig.DataBits == 8 && mbsConfig.Parity == 0 && mbsConfig.StopBits == 2)
-            {
-                cb_dataType.SelectedIndex = 3;
-            }
-            else
-            {
-                // Any other combination is shown as index 0, even though the stored values differ.
-                cb_dataType.SelectedIndex = 0;
-            }
+            // A format outside the list is shown as index 0, even though the stored values differ.
+            cb_dataType.SelectedIndex = Math.Max(GetDataTypeIndex(mbsConfig), 0);
 
             isLoadingInfo = false;
         }
@@ -230,6 +250,74 @@
         }
 
         /// <summary>
+        /// Selects the node under a right click, so the context menu refers to it
+        /// </summary>
+        private void tv_gateways_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                this.tv_gateways.SelectedNode = e.Node;
+            }
+        }
+
+        /// <summary>
+        /// Shows the context menu only for gateways and enables what can be applied
+        /// </summary>
+        private void cms_gateways_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.tv_gateways.SelectedNode == null || this.tv_gateways.SelectedNode.ImageKey != "3")
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A format outside the list cannot be passed on through UpdateFromDataType.
+            IsIrGateway source = GetSelectedGateway();
+            this.tsmi_applySerialToAll.Enabled = source != null && this.gateways.Count > 1
+                && GetDataTypeIndex(source.MbsConfig) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the baud rate and data type of the selected gateway to all the others
+        /// </summary>
+        private void tsmi_applySerialToAll_Click(object sender, EventArgs e)
+        {
+            string question = "The baud rate and data type of all other gateways will be replaced. " +
+                "Their connection type and slave number are kept. Continue?";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            IsIrGateway source = GetSelectedGateway();
+            int dataTypeIndex = GetDataTypeIndex(source.MbsConfig);
+            bool anyModified = false;
+            bool anyActiveChanged = false;
+
+            foreach (IsIrGateway gateway in this.gateways.Where(x => x.Id != source.Id))
+            {
+                IsIrMBSConfiguration mbsConfig = new IsIrMBSConfiguration();
+                mbsConfig.BaudRate = source.MbsConfig.BaudRate;
+                mbsConfig.ConnectionType = gateway.MbsConfig.ConnectionType;
+                mbsConfig.SlaveNumber = gateway.MbsConfig.SlaveNumber;
+                mbsConfig.UpdateFromDataType(dataTypeIndex);
+
+                if (!gateway.MbsConfig.IsEqual(mbsConfig, out bool isActiveHasChanged))
+                {
+                    gateway.MbsConfig = mbsConfig;
+                    anyModified = true;
+                    anyActiveChanged |= isActiveHasChanged;
+                }
+            }
+
+            // The host is notified once, whatever the number of gateways modified.
+            if (anyModified)
+            {
+                this.GatewayModifiedCallback?.Invoke(anyActiveChanged, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Keeps the selected node highlighted when the tree is validated
         /// </summary>
         private void tv_gateways_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -262,7 +350,7 @@
                 mbsConfig.SlaveNumber = (int)nb_slaveNumber.Value;
                 mbsConfig.UpdateFromDataType(cb_dataType.SelectedIndex);
 
-                IsIrGateway cgw = this.gateways.Find(x => ((string)tv_gateways.SelectedNode.Tag) == x.Id);
+                IsIrGateway cgw = GetSelectedGateway();
                 if (!cgw.MbsConfig.IsEqual(mbsConfig, out bool isActiveHasChanged))
                 {
                     cgw.MbsConfig = mbsConfig;
